Text uploads only work when the csv or txt file is separated by commas. Spreadsheet programs also save semicolon-separated csv files, in regions where the comma is the decimal mark, and tab-separated txt files. Those are refused today with a message that the first row lacks the wanted columns, although they are plainly there. Please accept semicolons and tabs as well, recognised from the file itself so that nobody has to choose a setting. Files that load today must give the same table, and a file that really lacks a column must still be refused.

For a .csv or .txt file the upload reads every line and hands it to SplitCsvLine, which ends a field only where it meets a comma outside double quotes. Nothing looks at what the file really uses between its fields. A first row separated by semicolons or tabs therefore stays one long field, no wanted column equals that field, and every name lands in the missing list, so the InvalidDataException is thrown. The message is misleading as well, because the user can open the file and see the columns.

Take a file whose first row is Code;Name and whose second is 7;Smith, J, with Code and Name wanted. Under the present lines the first row splits into the single field "Code;Name", both lookups give -1, and the exception says there is no column named Code, Name. Under the new lines the comma finds 0 of the two columns, the semicolon finds 2 and the tab finds 0, so the semicolon is used. The second row becomes "7" and "Smith, J", and the comma inside the name stays where it belongs, even without quotes.

The obvious shortcut is to count separator characters in the first row and take the most frequent one. I don't want that, because a column name may itself hold a semicolon or a comma, and the count could then overturn a file that loads today. The method already receives the wanted names in strColumns, which is much better evidence: the right separator is the one that makes most of those names appear. Tying the choice to the extension, say tabs for .txt, is no better, since comma-separated .txt files are accepted now.

The comma is tried first and another separator replaces it only by finding strictly more columns. That gives the compatibility I need. If the comma finds every wanted column, nothing can beat it, and the file is split exactly as before. A first row of Code,Name scores 2 for the comma and 0 for the other two. A file with just one column and no separator at all scores the same for all three, so it also stays with the comma, and a semicolon or tab inside its data is still plain text.

Callers need no new argument. The employee synchronisation passes a file name from a dialog and an array of field names to UploadExcel, and that call keeps its form and its meaning. An additional separator parameter would only push the question to the user, who probably does not know which character their spreadsheet program wrote.

For the score to be trustworthy, it has to use the same matching rule as the later lookup: trimmed, without regard to case, with a null cell treated as empty. I move that expression into FindColumn and call it from both places, so the two cannot drift apart. SplitCsvLine takes the separator as a parameter, and its quote handling applies to all three characters alike. Its comment and the class summary both speak of commas only, so they have to change too.

A file with no lines is given an empty first row for the choice, which falls back to the comma, and the rows.Count check still reports every column as missing. When a column is really absent, the exception remains. The one difference is that a semicolon or tab file with some of the columns now has only the absent ones named, which is more useful than the whole list. If no separator finds anything, the comma stands and the message is as it was.

Tests should pin the semicolon example above, the same content with tabs in a .txt file, and a quoted field that holds the active separator. They should also cover a comma file with semicolons in its data giving an unchanged table, a wanted column whose own name contains a semicolon in a comma file, and a tab file lacking one column, where the exception names only that column.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads the named columns of a spreadsheet (xls/xlsx, first sheet, through ExcelDataReader) or
-    /// of a comma-separated csv/txt file into a table of text columns. The first row holds the
+    /// of a csv/txt file separated by commas, semicolons or tabs into a table of text columns. The
+    /// separator is recognised from the first row. The first row holds the
     /// column names, matched without regard to case or surrounding spaces.
     /// </summary>
     public class clsExcel
@@ -25,8 +26,10 @@
             string strExtension = Path.GetExtension(strPath).ToLower();
             if (strExtension == ".csv" || strExtension == ".txt")
             {
-                foreach (string strLine in File.ReadAllLines(strPath))
-                    rows.Add(SplitCsvLine(strLine));
+                string[] strLines = File.ReadAllLines(strPath);
+                char chrSeparator = FindSeparator(strLines.Length == 0 ? "" : strLines[0], strColumns);
+                foreach (string strLine in strLines)
+                    rows.Add(SplitCsvLine(strLine, chrSeparator));
             }
             else
             {
@@ -49,7 +52,7 @@
             for (int i = 0; i < strColumns.Length; i++)
             {
                 dt.Columns.Add(strColumns[i], typeof(string));
-                intIndexes[i] = rows.Count == 0 ? -1 : Array.FindIndex(rows[0], s => string.Equals((s ?? "").Trim(), strColumns[i], StringComparison.OrdinalIgnoreCase));
+                intIndexes[i] = rows.Count == 0 ? -1 : FindColumn(rows[0], strColumns[i]);
                 if (intIndexes[i] < 0)
                     missing.Add(strColumns[i]);
             }
@@ -73,10 +76,44 @@
         }
 
         /// <summary>
-        /// Splits one line at commas; a field in double quotes may hold commas, and "" inside it
-        /// stands for one quote.
+        /// Position of a column name in the first row, or -1 when it is not there.
         /// </summary>
-        private static string[] SplitCsvLine(string strLine)
+        private static int FindColumn(string[] strHeader, string strColumn)
+        {
+            return Array.FindIndex(strHeader, s => string.Equals((s ?? "").Trim(), strColumn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the separator under which the first row shows most of the wanted columns. The
+        /// comma is tried first and gives way only to a separator that finds more of them.
+        /// </summary>
+        private static char FindSeparator(string strFirstLine, string[] strColumns)
+        {
+            char chrBest = ',';
+            int intBest = -1;
+            foreach (char chrSeparator in new char[] { ',', ';', '\t' })
+            {
+                string[] strHeader = SplitCsvLine(strFirstLine, chrSeparator);
+                int intFound = 0;
+                foreach (string strColumn in strColumns)
+                {
+                    if (FindColumn(strHeader, strColumn) >= 0)
+                        intFound++;
+                }
+                if (intFound > intBest)
+                {
+                    intBest = intFound;
+                    chrBest = chrSeparator;
+                }
+            }
+            return chrBest;
+        }
+
+        /// <summary>
+        /// Splits one line at the separator; a field in double quotes may hold the separator, and
+        /// "" inside it stands for one quote.
+        /// </summary>
+        private static string[] SplitCsvLine(string strLine, char chrSeparator)
         {
             List<string> fields = new List<string>();
             StringBuilder sb = new StringBuilder();
@@ -95,7 +132,7 @@
                 }
                 else if (c == '"')
                     bQuoted = true;
-                else if (c == ',')
+                else if (c == chrSeparator)
                 {
                     fields.Add(sb.ToString());
                     sb.Length = 0;
